The log folder can only be emptied all at once. Clearing it today also throws away the logs from the current and recent sessions, which are usually the ones needed when looking into a problem. We want a way to clear only the log files older than a chosen age. Newer files should stay in place, and the outcome should still be reported as success or failure. Clearing the whole folder must keep working exactly as it does now, for callers that want everything gone.

Right now `ClearDir` gets the folder from `GetDocumentPath`. If the folder exists, it lists it with `Directory.EnumerateFiles` and passes every file to `ClearDocQuietly`. It folds the results together with `&=`, so a single failed deletion makes the result false while the loop keeps going. A missing folder returns false and an empty folder returns true. There is no way to choose which files go. Every call wipes all of them, including the log file of the session that is running.

That is the gap. Log folders are normally trimmed by age: keep the last few days, drop the rest. The only tool here is all or nothing, so a caller that wants to limit how much space the logs take has to choose between keeping everything and losing everything. The file's own job is to manage this folder, so age-based trimming belongs here and not in each caller.

I want the existing behaviour of `ClearDir()` kept exactly: same folder lookup, same result rules, same quiet success and logged failure. The cleanest route is to move the body of `ClearDir` into a private method that takes an optional predicate, `ClearDirWhere(Func<string, bool> shouldDelete)`. `ClearDir()` then becomes a one-line call with `null`. Inside the loop, a file is skipped only when a predicate is given and it rejects the file. With `null`, every file reaches `ClearDocQuietly` just as before, so the all-files path cannot drift.

On top of that sits the public entry point, `ClearDirOlderThan(TimeSpan maxAge)`. It computes one cutoff, `DateTime.UtcNow - maxAge`, once before the loop, so every file is judged against the same instant. It then passes a predicate that asks whether a file's last write time is before that cutoff. Using UTC on both sides avoids local-time and daylight-saving surprises. `File.GetLastWriteTimeUtc` is standard `System.IO`, which the file already imports, and `Func` comes from `System`, which is also imported. No new using lines are needed.

There is another shape: change `ClearDir()` itself to take an age and default it to zero. I am not doing that. A zero age would not mean "everything". A file whose timestamp is at or after the current instant, which happens with a clock that moved backwards, would survive. That would quietly change what today's callers get. An explicit `null` predicate keeps the old meaning exact. I also prefer a `TimeSpan` over a day count, because callers may want hours in some cases and it costs nothing.

Reading a timestamp can fail in principle, for example through an access error on shared storage. A throw escaping from inside the loop would abort the whole clear. That would be worse than the current behaviour, where each failure is contained. So the age test lives in a small `IsOlderThan` helper. It catches the exception, logs it through `App.logger.Error` in the same way `ClearDocQuietly` reports failed deletions, and returns false. A file whose age cannot be told is kept rather than deleted. That is the safe direction for logs.

There is one quirk to keep in mind. For a path that no longer exists, `File.GetLastWriteTimeUtc` does not throw. It returns a date in 1601, which is before any cutoff. If a file disappears between the listing and the age check, it counts as old, and `ClearDocQuietly` then finds it missing and returns false. The overall result becomes false. That is the same thing `ClearDir()` already does when a file vanishes mid-loop, so the two paths stay consistent and I am not special-casing it.

A negative `maxAge` would put the cutoff in the future, so freshly written files would count as old. I clamp it to zero so that the method never deletes more than the caller plausibly meant. With zero, the cutoff is the current instant, and only files written strictly before it go. Files that are kept do not affect the result. Only actual deletion attempts feed the `&=`, so a folder where every file is recent returns true, as an empty one does. I am updating the loop's comment to say this, and the file header so that it describes both ways of clearing.

Here is a worked example. The folder holds `a.log`, last written ten days ago, and `b.log`, written an hour ago. Today the only option, `ClearDir()`, deletes both and returns true. After the change, `ClearDir()` still deletes both and returns true. `ClearDirOlderThan(TimeSpan.FromDays(7))` puts the cutoff seven days back, deletes `a.log`, keeps `b.log` and returns true. If `a.log` could not be deleted, the error would be logged, `b.log` would still be kept and the result would be false.

A second example: `ClearDirOlderThan(TimeSpan.FromDays(-3))` behaves as a zero age. Both files predate the current instant, so both are deleted and the result is true, the same as `ClearDir()` here. If the folder is missing because `GetDocumentPath` could not create it, both methods return false, since they share the same existence check.

The class implements `IFileHelper` and is registered for Xamarin.Forms dependency lookup, so shared code probably reaches it through that interface. For shared code to call the new method, the interface probably needs a matching `bool ClearDirOlderThan(TimeSpan maxAge)` member. That still has to be checked and added in the shared project. Nothing existing is renamed, and `ClearDir()`, `ClearDoc` and `ClearDocQuietly` keep their signatures and behaviour.

Tests should pin down several points. `ClearDir()` still removes every file, including one with a future timestamp. `ClearDirOlderThan` removes only files older than the cutoff and returns true when every file is kept. A negative age behaves like zero. A missing folder gives false. A failed deletion turns the result false without stopping the remaining files from being tried. Setting timestamps with `File.SetLastWriteTimeUtc` in a temporary folder makes those cases deterministic.

@@ -1,8 +1,8 @@
 /*
  * Manages a log folder in Android shared external storage. It builds the folder's path and creates
- * it, deletes single files, and empties the folder. ClearDir gets the folder from GetDocumentPath
- * and deletes each file through ClearDocQuietly, so failed deletions are logged but successful
- * ones write no message.
+ * it, deletes single files, and empties the folder, either completely or only of files older than a
+ * given age. ClearDir and ClearDirOlderThan get the folder from GetDocumentPath and delete each file
+ * through ClearDocQuietly, so failed deletions are logged but successful ones write no message.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,30 @@
 
     public bool ClearDir()
     {
+      return ClearDirWhere(null);
+    }
+
+    /// <summary>
+    /// Deletes only the files in the log folder whose last write time is older than maxAge, so
+    /// recent logs are kept. A negative maxAge counts as zero. Returns false if the folder is
+    /// missing or any deletion fails; files that are kept do not affect the result.
+    /// </summary>
+    public bool ClearDirOlderThan(TimeSpan maxAge)
+    {
+      if (maxAge < TimeSpan.Zero)
+      {
+        maxAge = TimeSpan.Zero;
+      }
+      DateTime cutoff = DateTime.UtcNow - maxAge;
+      return ClearDirWhere(file => IsOlderThan(file, cutoff));
+    }
+
+    /// <summary>
+    /// Empties the log folder, deleting every file when shouldDelete is null and otherwise only the
+    /// files it accepts.
+    /// </summary>
+    private bool ClearDirWhere(Func<string, bool> shouldDelete)
+    {
       string dir = GetDocumentPath();
       // The folder is missing here only if GetDocumentPath could not create it, which returns
       // false.
@@ -101,8 +125,12 @@
         bool res = true;
         foreach (string enFile in enFiles)
         {
+          if (shouldDelete != null && !shouldDelete(enFile))
+          {
+            continue;
+          }
           // Once any deletion fails, the &= keeps the result false, but the loop still tries the
-          // remaining files. An empty folder returns true.
+          // remaining files. An empty folder, or one where every file is kept, returns true.
           res &= ClearDocQuietly(enFile);
         }
         return res;
@@ -112,5 +140,22 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Tells whether the file was last written before cutoff (UTC). If the time cannot be read the
+    /// file is kept and the error is logged.
+    /// </summary>
+    private bool IsOlderThan(string path, DateTime cutoff)
+    {
+      try
+      {
+        return File.GetLastWriteTimeUtc(path) < cutoff;
+      }
+      catch (Exception e)
+      {
+        App.logger.Error(e, " Ошибка чтения времени изменения файла ");
+        return false;
+      }
+    }
   }
 }
